Parcel areas taken from the clipboard are read according to the regional settings of the workstation. On a machine whose decimal separator is a point, an area of "150.25" arrives as 15025, with no warning. Oddly grouped values such as "150.25,3" also turn into a large number on a German machine. The same clipboard text must give the same area everywhere. Point and comma should both work as decimal separator, properly grouped thousands should be accepted, and an area with misplaced separators should be reported as a failed entry, because wrong areas otherwise go unnoticed.

The area text goes through two steps today. KorrigiereFlächeKommata swaps the point for a comma when IsDecimal finds exactly one point and no comma, and ParseFläche then calls double.Parse without naming a culture. The swap assumes that the comma is the decimal separator, while the parse asks the current culture. The two agree only on a machine set to a comma culture such as German.

On an English machine they contradict each other. "150.25" becomes "150,25", the comma counts there as a thousands separator, and since double.Parse does not check group sizes the result is 15025. No exception is raised, so the reporting described in the file header never comes into play and the area is simply a hundred times too large. "1.234,5" is left unchanged because it contains a comma; a German machine reads 1234.5, whereas an English one fails with a FormatException.

The same leniency about groups hurts on a German machine too. "150.25,3" contains a comma, is therefore not corrected, and is read as 15025.3 because the point is dropped as a group separator even though only two digits follow it. "1.234.5" becomes 12345 in the same way. For an area, I consider a reported entry much better than a plausible-looking wrong number.

The smallest remedy would be to keep the swap and pass a fixed German culture to double.Parse. That cures "150.25" on an English machine, but "1,234.5", which such a machine reads correctly as 1234.5 today, would start to fail, and the loose group handling would remain. I prefer to turn the text into invariant notation inside KorrigiereFlächeKommata and parse that with CultureInfo.InvariantCulture. Allowing only NumberStyles.AllowDecimalPoint also means that no separator other than the decimal point can slip through the parse.

The rule for the decimal separator is that the last separator in the text is the decimal one, provided that this character occurs only once. "150.25" and "150,25" both give 150.25, and "1.234,5" and "1,234.5" both give 1234.5. If the last separator character occurs repeatedly, as in "1.234.567", there is no decimal part and the whole text has to be a grouped integer, which yields 1234567. A lone separator stays a decimal separator even with three digits behind it, so "1.234" is 1.234, as the present swap already makes it on a German machine. An English machine currently reads both "1.234" and "1,234" as 1234, so that result changes there; this is the price of one meaning everywhere.

Before group separators are removed, the integer part has to look like real grouping: one to three digits, then blocks of exactly three, all with the same separator. For "150.25,3" the decimal comma is found at index 6, the integer part is "150.25", and the check fails, so a FormatException names the offending text. "1.234.5" has a repeated point, is checked as a whole and fails as well. I throw the plain FormatException because, according to the header, exceptions other than the pattern mismatch are reported and the import carries on with the next entry, which is what I want here.

The edges need some care. An empty area text passes the group check, since it has no separators at all, and then fails in double.Parse as it does now. "150," becomes "150." and still gives 150, and ",5" becomes ".5" and gives 0.5. A lone separator becomes "." and is rejected by the parse. The comments about the dot-to-comma swap and the current culture stop being true, so they have to be rewritten, and the header should state that the regional setting no longer matters.

A test should run the same inputs under de-DE and en-US as the current culture and expect identical results: 150.25 for "150.25" and "150,25", 1234.5 for both mixed notations, and 1234567 for "1.234.567" and "1,234,567". It should also pin down that "150.25,3", "1.234.5" and "10,20,30" raise a FormatException under both cultures, since those are the inputs where a later simplification could quietly bring back wrong numbers.

@@ -4,10 +4,12 @@
  * once for each entry that parses as a name/area pair. Text without the GEOgraf header gives an
  * info message, and clipboard access failures give an error message. Entries that do not match the
  * pattern are skipped silently. Any other exception in an entry is reported, and the import
- * carries on with the next entry.
+ * carries on with the next entry. Areas are read the same way under every regional setting, with
+ * either a point or a comma as decimal separator.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -177,9 +179,9 @@
     private double ParseFläche(string flächeText)
     {
         flächeText = KorrigiereFlächeKommata(flächeText);
-        // double.Parse uses the current culture, so after the dot-to-comma swap the text suits a
-        // comma decimal separator.
-        double flächeValue = double.Parse(flächeText);
+        // The corrected text holds at most a decimal point, so the invariant culture fits it under
+        // every regional setting.
+        double flächeValue = double.Parse(flächeText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
         return flächeValue;
     }
 
@@ -192,19 +194,32 @@
 
     private string KorrigiereFlächeKommata(string flächeText)
     {
-        // For example, "150.25" becomes "150,25". Text like "1.234,5" (with a comma) or "1.234.5"
-        // (with two dots) is left unchanged.
-        if (IsDecimal(flächeText))
-        {
-            flächeText = flächeText.Replace(".", ",");
-        }
-        return flächeText;
-    }
-
-    private bool IsDecimal(string text)
-    {
-        // Splitting on "." gives exactly two parts only when there is exactly one dot.
-        return (text.Split(".".ToCharArray()).Length == 2) && !text.Contains(",");
+        // For example, "150,25" becomes "150.25", and both "1.234,5" and "1,234.5" become "1234.5".
+        int trenner = FindDezimaltrenner(flächeText);
+        if (trenner < 0)
+        {
+            return EntferneTausendertrenner(flächeText);
+        }
+        return EntferneTausendertrenner(flächeText.Substring(0, trenner)) + "." + flächeText.Substring(trenner + 1);
+    }
+
+    private static int FindDezimaltrenner(string text)
+    {
+        // The last separator is the decimal one, unless the same character occurs more than once:
+        // "1.234.567" has only thousands separators and gives -1.
+        int letzterTrenner = text.LastIndexOfAny(new[] { ',', '.' });
+        return letzterTrenner >= 0 && text.IndexOf(text[letzterTrenner]) == letzterTrenner ? letzterTrenner : -1;
+    }
+
+    private static string EntferneTausendertrenner(string text)
+    {
+        // Either there is no separator at all, or the same one stands before every block of exactly
+        // three digits. Anything else, such as "150.25" or "1.234.5", is an error here.
+        if (!Regex.IsMatch(text, "^([0-9]*|[0-9]{1,3}([,.])[0-9]{3}(\\2[0-9]{3})*)$"))
+        {
+            throw new FormatException("Ungültige Trennzeichen in der Flächenangabe: " + text);
+        }
+        return text.Replace(",", "").Replace(".", "");
     }
 
     /// <summary>
